On the scale-up page the fine grid can be fetched with its button or dropped on its site, but only the button copies the grid's zones into the table. After a drop the table keeps the zones it had, so apply stores the new fine grid in the process and writes zones of another grid to the coarse grid. The table should take the zones of a newly chosen fine grid whichever way it arrives. Opening the page must still show the coarse grid's zones where there is one, and zones changed by hand must survive ordinary refreshes.

The page offers two ways to choose a fine grid, and the comment in onInitialize says so: fetch it with the button or drop it. Only one of them leads to the zones. onGetFineGrid calls resetZones on the scale-up part after the drop site has taken the selected grid. Nothing in updateDependencies looks at which grid is on the site: it calls the base, makes the part visible and lets the part update itself. A dropped grid therefore probably changes the site and nothing else, unless the part does something about it internally, which still has to be checked.

The consequence reaches further than the display. apply hands getFineGrid and getCoarseGrid to the process and then writes the zones of the table to the coarse grid. If the table still holds the zones of an earlier grid, the process ends up with a fine grid and a coarse grid that do not belong together, and nothing on the page tells the user.

A concrete case: the process keeps fine grid A and no coarse grid. reset finds getCoarseGrid null and calls resetZones without arguments, so the table shows the zones of A. The user drops fine grid B and coarse grid C and applies. Under the present lines the process keeps B and C, while C receives the zones of A. With the new behaviour the refresh after the drop sees that the site holds B where the page last saw A, loads the zones of B, and C receives those.

The obvious place to react would be an event of the drop site. I do not know for certain what events that control raises or in which order its own handling runs, and I do not want to build on a guess. What the page does have is updateDependencies, which it already calls itself after the button and which the framework very probably calls after each change on the page, drops included. That last assumption is the one to confirm by hand.

Since updateDependencies also runs for every other reason, it must not simply reload the zones each time. That would throw away each zone the user has just typed. The page needs to tell a new grid from the one it already dealt with, so I keep the last seen fine grid in a field, last_fine_grid_, and compare it with the one on the site. If they are equal, nothing happens and the table is left alone.

The field is a raw pointer, like everything getFineGrid returns. A grid can be deleted while the page is open, so the pointer may go stale. That is acceptable because it is only compared and never dereferenced, and I say so in the comment on the field. A new grid that lands at the same address could in theory pass for the old one; but when a grid is deleted its site probably becomes empty, and if a refresh sees the empty site, the field becomes null and the next grid counts as new.

An emptied site needs its own decision. I leave the table as it is, because taking a grid away is not a request to lose the zones, and calling resetZones with no grid present might clear them. I do record the empty site. So going from A to empty and back to A loads the zones of A again, which fits the user's explicit act of choosing a grid, much as pressing the button again does.

reset is where a careless version would break existing behaviour. It prefers the zones of the coarse grid, because those are what the last apply wrote. If it did not note the fine grid, the next updateDependencies would find a grid it had never seen and replace the coarse zones with the fine ones. With fine grid A and coarse grid C in the process, the table shows the zones of C today; it must show them after the first refresh too. Both branches of reset therefore note the fine grid as they load.

That gives two small loading methods, loadFineGridZones and loadCoarseGridZones, which keep the noting and the loading together so that neither can be forgotten, and followFineGrid, which makes the comparison. Both loaders note the grid before they touch the table. Should resetZones lead to a refresh of the page from inside, that refresh then finds nothing new and cannot start a second load.

In reset the call to setSubject may itself trigger a refresh. In that case followFineGrid might briefly load the zones of the fine grid before the coarse site is set. The end of reset loads the right zones in any case and notes the fine grid again, so the final state is the same. I see no need to suppress events there, which reset does not do today.

The button keeps its meaning: it always reloads, even when the grid is the same one. That is useful when the zones of the grid itself have changed, since a pointer comparison cannot notice that. Because the handler now notes the grid as it loads, the updateDependencies it calls afterwards does not load a second time.

I also ask the question in apply, before the process gets the grids. If a grid arrives without a refresh in between, the table would otherwise still be behind at the very moment it matters. After a normal refresh the comparison is equal and this costs nothing. The load runs inside a DisableEventScope, as in the button handler, so that filling the table does not look like input. The drawback is that in this case zones get written which the user has not seen on screen, but they belong to the fine grid that is stored with them, and I prefer that to a mismatched pair.

I considered treating the coarse site the same way and decided against it. The coarse grid is the target of apply: the usual order is probably to arrange the zones and then drop the grid that should receive them. Loading its old zones at that point would destroy the work. The comment in onInitialize should state this difference. Zones edited by hand are replaced when another fine grid is dropped, as the button already does, and that is the one change users will notice. The page is registered by type in the settings page factory, and its constructor and public members keep their signatures, so nothing has to change there.

A test should pin down these cases: opening with A and C shows the zones of C and still does after several calls of updateDependencies; dropping B then shows the zones of B; a hand-made change after that survives further refreshes; clearing the fine site leaves the table alone; dropping a coarse grid leaves it alone as well; the button reloads even for an unchanged grid. One more should drop B and apply at once, and find the zones of B in the coarse grid. updateDependencies before onInitialize still fails as its comment says, because the new call comes after the first use of scale_up_zones_.

@@ -7,6 +7,13 @@
 	{
 		private SuzScaleUpPart scale_up_zones_;
 
+		/// <summary>
+		/// The grid that was on the fine-grid site when the page last looked at it, null for an
+		/// empty site. It is only compared with the grid on the site and never dereferenced: the
+		/// grid may have been deleted since.
+		/// </summary>
+		private PillarGridSubject* last_fine_grid_;
+
 		public SuzExecutePage()
 			: base()
 		{
@@ -17,8 +24,9 @@
 		public override void onInitialize()
 		{
 			// The hidden position box only marks where the scale-up part is placed. The fine grid
-			// can be fetched with its button or dropped; the coarse grid, which apply writes the
-			// zones to, is dropped.
+			// can be fetched with its button or dropped, and the table takes its zones either way;
+			// the coarse grid, which apply writes the zones to, is dropped and leaves the table
+			// as it is.
 			using (UiUserControl.DisableEventScope events = new UiUserControl.DisableEventScope(this))
 			{
 				base.onInitialize();
@@ -32,7 +40,9 @@
 
 		/// <summary>
 		/// Shows the grids and the scale-up settings the process keeps; the table shows the zones
-		/// of the coarse grid, which the last apply wrote, else those of the fine grid.
+		/// of the coarse grid, which the last apply wrote, else those of the fine grid. The fine
+		/// grid of the process does not count as newly chosen: the zones shown here stay until
+		/// the user picks another one.
 		/// </summary>
 		public override void reset()
 		{
@@ -40,9 +50,9 @@
 			drop_drop_grid_fine_.setSubject((NamedSubject*)Module1.getScaleUpFineGrid(getProcess()));
 			drop_drop_grid_coarse_.setSubject((NamedSubject*)Module1.getScaleUpCoarseGrid(getProcess()));
 			if (getCoarseGrid() != null)
-				scale_up_zones_.resetZones(Module1.getPillarGridZoneFolder(getCoarseGrid()), false);
+				loadCoarseGridZones();
 			else
-				scale_up_zones_.resetZones();
+				loadFineGridZones();
 		}
 
 		/// <summary>
@@ -51,6 +61,13 @@
 		/// </summary>
 		public override bool apply()
 		{
+			// A fine grid that arrived without a refresh of the page gives its zones now, so that
+			// the two grids the process keeps belong together.
+			using (UiUserControl.DisableEventScope events = new UiUserControl.DisableEventScope(this))
+			{
+				followFineGrid();
+			}
+
 			Module1.setScaleUpFineGrid(getProcess(), getFineGrid());
 			Module1.setScaleUpCoarseGrid(getProcess(), getCoarseGrid());
 			bool has_changed_zones;
@@ -59,6 +76,10 @@
 		}
 
 		/// <summary>
+		/// Besides refreshing the controls, this loads the zones of a fine grid that was put on
+		/// its site since the page last looked. With an unchanged fine grid the table keeps its
+		/// zones, including those changed by hand.
+		///
 		/// scale_up_zones_ is created in onInitialize. Calling this before that throws a
 		/// NullReferenceException.
 		/// </summary>
@@ -68,6 +89,8 @@
 			{
 				base.updateDependencies();
 				scale_up_zones_.Visible = true;
+				// Before the part updates itself, so that it works on the zones it will show.
+				followFineGrid();
 				scale_up_zones_.updateDependencies();
 			}
 		}
@@ -95,16 +118,54 @@
 
 		/// <summary>
 		/// The drop site takes the selected grid itself (attached in onInitialize); the zones are
-		/// then copied from it.
+		/// then copied from it. Unlike a drop, the button also copies them again when the grid is
+		/// the one already on the site.
 		/// </summary>
 		protected void onGetFineGrid(object sender, System.EventArgs e)
 		{
 			using (UiUserControl.DisableEventScope events = new UiUserControl.DisableEventScope(this))
 			{
 				onEvent();
-				scale_up_zones_.resetZones();
+				loadFineGridZones();
 			}
 			updateDependencies();
+		}
+
+		/// <summary>
+		/// Fills the table with the zones of the grid on the fine-grid site, whether or not the
+		/// page has seen that grid before. Zones changed by hand are replaced.
+		/// </summary>
+		private void loadFineGridZones()
+		{
+			// Noted first: a refresh of the page during resetZones then finds nothing new.
+			last_fine_grid_ = getFineGrid();
+			scale_up_zones_.resetZones();
+		}
+
+		/// <summary>
+		/// Fills the table with the zones of the grid on the coarse-grid site, which must not be
+		/// empty. The fine grid counts as seen, else the next refresh would replace these zones.
+		/// </summary>
+		private void loadCoarseGridZones()
+		{
+			last_fine_grid_ = getFineGrid();
+			scale_up_zones_.resetZones(Module1.getPillarGridZoneFolder(getCoarseGrid()), false);
+		}
+
+		/// <summary>
+		/// Loads the zones of the fine grid if it is another one than the page last saw. When the
+		/// site was emptied the table keeps its zones, and the next grid put there counts as new.
+		/// </summary>
+		private void followFineGrid()
+		{
+			PillarGridSubject* fine_grid = getFineGrid();
+			if (fine_grid == last_fine_grid_)
+				return;
+
+			if (fine_grid != null)
+				loadFineGridZones();
+			else
+				last_fine_grid_ = null;
 		}
 
 		// Member data access
